With autoResize on, a loaded texture always forces its widget to the texture's exact pixel width and height. With it off, the widget keeps whatever size it already has, so art with other proportions is stretched. Neither suits panels that show art of varying sizes in a fixed space. Let a panel, from the Inspector or from code, give a box that the widget must stay within while keeping the texture's proportions, and choose whether small textures are enlarged to it. Setting this from code should also affect a texture already on display. Existing autoResize users must see no difference.

The sizing behaviour today is a single boolean. When autoResize is true and a texture has loaded, the widget is given mainTexture.width and mainTexture.height through SetDimensions. When it is false, that call is skipped and the widget stays at the size it already has. Nothing lies between those two.

That is awkward for what this component is used for. Callers around the program pass asset names straight out of configuration for bosses, mounts, wings and half-length portraits, so the panel author does not know the pixel size of each picture in advance. With autoResize on, a large picture runs over its neighbours. With it off, a picture whose proportions differ from the widget is probably distorted, since the widget's size takes no account of the texture.

The cause is that the texture's pixel size is used directly as the widget size, with no place to say how much room the panel has. What is missing is a box, plus a rule for how the texture relates to it. I want that rule to preserve proportions in every case, because stretching is what the autoResize-off path already offers.

I settle on three modes. Native is exactly today's behaviour and ignores the box. ShrinkToFit reduces a texture that is too large and leaves a smaller one at its own pixel size, which suits icons and portraits that look poor when blown up. ScaleToFit goes in both directions, so small and large art of the same proportions ends up at the same size. Two modes would force one group of panels to accept the wrong treatment of small art, and an extra boolean beside autoResize would be harder to read in the Inspector than a named choice.

The most tempting alternative is to take the box from the widget's own current width and height, so nobody has to type numbers. The trouble is that resizing overwrites exactly those values. After a wide picture has shrunk the widget to 400 by 200, the next tall picture would be fitted into 400 by 200 rather than the 400 by 300 the panel really has, and the picture would get smaller with each change of proportions. I could remember the first size, but then the result depends on when it is captured. Explicit boxWidth and boxHeight fields avoid that and stay put between loads.

Compatibility rests on the defaults. At least one caller sets autoResize to true from code and says nothing more, and prefabs saved before these fields exist carry no value for them. Native is the first enum member and the initial value of resizeMode, so both cases go through the new path and come out with the texture's own width and height. The autoResize field keeps its name, type and default of false, and it still decides whether a load resizes the widget at all.

Take a texture of 1024 by 512 and a panel with room for 400 by 300. Today autoResize yields a widget of 1024 by 512, far outside the panel. With ShrinkToFit the two ratios are 400/1024, which is 0.390625, and 300/512, which is about 0.586. The smaller one wins, and the widget becomes 400 by 200, inside the box on both sides and still two to one.

Now take 200 by 100 in the same box. Today it is 200 by 100. ShrinkToFit finds a smallest ratio of 2, sees that no reduction is needed and leaves it at 200 by 100. ScaleToFit applies the 2 and gives 400 by 200. Native gives 200 by 100 whatever the box says.

Some panels care about one direction only, for instance a portrait of fixed height beside text. I treat a box side of zero or less as unlimited instead of as an error. The 1024 by 512 texture with a width of 0 and a height of 300 then becomes 600 by 300. If both sides are unlimited there is nothing to fit to, so every mode falls back to the pixel size. This also makes a half-filled Inspector harmless: choosing a mode before typing a box does not collapse the widget.

Rounding deserves a thought because SetDimensions is given integers. I compute the scale in double and round each side. The side that decides the scale lands on its limit, and the other is at most its own whole-number limit before rounding, so rounding to the nearest integer cannot push it over. Extremely thin art could round down to nothing: 2000 by 2 in a box 400 wide gives a height of 0.4. I hold each scaled side to at least 1 so the widget never gets a zero dimension.

Fields alone would cover prefabs, but code that changes the box while a picture is on screen would see no effect until the next load. SetResizeBox therefore stores the mode and both sides, turns autoResize on, and sizes the widget at once if it has a texture. Turning autoResize on inside it seems right to me, because asking for a box and then having it silently ignored would be a trap. If no texture is set, it only stores the values and the next load uses them. That matters for completion callbacks too: the callback runs before the new texture is applied, so a box set there is still in force when the loaded texture is sized afterwards.

SetTexture stays a plain assignment to mainTexture. One caller hands it a texture directly, and today that does not resize anything even with autoResize on. Making it resize would alter that quietly, and it would also be the wrong place when the texture is null. A caller who wants a hand-supplied texture fitted can call SetResizeBox after SetTexture, and I say so in the method's comment.

I keep the arithmetic in a static method that takes plain integers and a mode and returns the size through out parameters. It touches neither the widget nor the manager, so the rules can be checked without a scene or an asset. The small instance method that reads mainTexture and calls SetDimensions is shared by the load path and SetResizeBox, so the two cannot drift apart. I use System's Math, as the file already imports that namespace.

Tests should pin the figures above: 1024 by 512 into 400 by 300 for both fitting modes, 200 by 100 staying put under ShrinkToFit and doubling under ScaleToFit, the width-unlimited case giving 600 by 300, and the thin texture keeping a height of 1. One case should set only autoResize and expect the exact pixel size, since that is the promise to existing users. Another should call SetResizeBox with a texture already applied and expect the new dimensions straight away. One thing still has to be checked on real prefabs: a widget whose own aspect or anchor settings also drive its size may override what SetDimensions receives, as it probably can today.

@@ -2,6 +2,8 @@
  * Puts a texture managed by AniResManager on the object's UITexture. SetAsset switches to a new
  * asset by dropping the old reference and callback, clearing the texture and requesting the new
  * one. LoadDataComplete applies the texture when it is ready, either immediately or via callback.
+ * With autoResize on, the widget takes the loaded texture's pixel size, or that size scaled in
+ * proportion to a box when resizeMode asks for it.
  * Successful loads are counted per asset in the static textureRefCount, while reductions are
  * reported to AniResManager.
  */
@@ -17,6 +19,30 @@
 	private UITexture mUITexture;
     public string assetID;
     public bool autoResize = false;
+
+    /// <summary>
+    /// How autoResize turns the texture's pixel size into the widget's size. Every mode keeps the
+    /// texture's proportions.
+    /// </summary>
+    public enum ResizeMode
+    {
+        // The texture's own pixel size; the box is ignored.
+        Native,
+        // Reduced to stay inside the box, never enlarged.
+        ShrinkToFit,
+        // Reduced or enlarged to the largest size that stays inside the box.
+        ScaleToFit
+    }
+
+    /// <summary>
+    /// Only used while autoResize is on.
+    /// </summary>
+    public ResizeMode resizeMode = ResizeMode.Native;
+    /// <summary>
+    /// The box for ShrinkToFit and ScaleToFit. A side of zero or less is unlimited.
+    /// </summary>
+    public int boxWidth = 0;
+    public int boxHeight = 0;
     private Action callballDelege;
     private bool _loadSuccess = false;
     private Texture loaderTexture;
@@ -90,6 +116,40 @@
         return mUITexture;
     }
 
+
+    /// <summary>
+    /// Works out the widget size for a texture of the given pixel size. A box side of zero or less
+    /// is unlimited; with both sides unlimited the pixel size is returned in every mode.
+    /// </summary>
+    public static void CalcWidgetSize(int texWidth, int texHeight, ResizeMode mode,
+        int maxWidth, int maxHeight, out int width, out int height)
+    {
+        width = texWidth;
+        height = texHeight;
+        if (mode == ResizeMode.Native || (maxWidth <= 0 && maxHeight <= 0))
+        {
+            return;
+        }
+
+        // The tighter side decides the scale for both, which keeps the proportions.
+        double scale = double.MaxValue;
+        if (maxWidth > 0)
+        {
+            scale = Math.Min(scale, (double)maxWidth / texWidth);
+        }
+        if (maxHeight > 0)
+        {
+            scale = Math.Min(scale, (double)maxHeight / texHeight);
+        }
+        if (mode == ResizeMode.ShrinkToFit && scale >= 1.0)
+        {
+            return;
+        }
+
+        // Very thin textures must not round down to an empty side.
+        width = Math.Max(1, (int)Math.Round(texWidth * scale));
+        height = Math.Max(1, (int)Math.Round(texHeight * scale));
+    }
 
     public void SetAsset(string assetName, Action callballDelege = null)
     {
@@ -119,6 +179,20 @@
         GetTexture().mainTexture = tex;
     }
 
+    /// <summary>
+    /// Turns autoResize on with the given mode and box. A texture already on the widget is resized
+    /// at once, later ones when they load. SetTexture itself never resizes, so call this after it
+    /// to fit a texture supplied by hand.
+    /// </summary>
+    public void SetResizeBox(ResizeMode mode, int width, int height)
+    {
+        autoResize = true;
+        resizeMode = mode;
+        boxWidth = width;
+        boxHeight = height;
+        resizeToTexture();
+    }
+
     void LoadDataComplete()
     {
         // The callback runs before the texture is applied, and it also runs when no texture was
@@ -138,12 +212,25 @@
 
             if (autoResize)
             {
-                // autoResize sizes the widget to the texture's pixel width and height.
-                GetTexture().SetDimensions(mUITexture.mainTexture.width, mUITexture.mainTexture.height);
+                resizeToTexture();
             }
         }
     }
 
+    // Sizes the widget to its current texture according to resizeMode and the box.
+    private void resizeToTexture()
+    {
+        Texture tex = GetTexture().mainTexture;
+        if (tex == null)
+        {
+            return;
+        }
+        int width;
+        int height;
+        CalcWidgetSize(tex.width, tex.height, resizeMode, boxWidth, boxHeight, out width, out height);
+        GetTexture().SetDimensions(width, height);
+    }
+
     void notifyCallback()
     {
         if (callballDelege != null)
